A link can name only one popup today. If this client does not know that name, the parent popup is closed and nothing opens, so the player ends up with neither. That makes it hard to point links at a newer popup while some clients lack it.

Let a link name several popups in order of preference, separated by a vertical bar, such as `PopupNew|PopupBuyCoins`. The first name the client knows should be opened. Spaces around the names in such a list should not matter. Links with a single name, and links where no name is known, must behave exactly as they do now.

OpenPopup takes one popup name and switches on it. The match is exact and case-sensitive, and any name without a case lands in the default branch. That branch returns a result with LinkActionParentPopupBehavior.Close and a deferred function that completes without opening anything. For an unknown name the player therefore loses the popup they had and gets nothing in return.

The cause is that the name is treated as a single literal. A link has no way to say what should happen when its first choice is unknown here, and the handler has nothing to try next. The set of names is fixed by the cases in the code, while the name comes in from a link action, so the two can easily drift apart: a link can mention a popup that a given client does not have yet.

I want the string itself to be able to carry alternatives. The method signature stays as it is, because the handler is registered in the container as IOpenPopupHandler and consumers most likely reach it through that interface. An extra parameter on the class would do nothing for them. A separator inside the popup name needs no change to the contract, and a link that uses none keeps its present meaning.

For the separator I choose the vertical bar. The dot is out, since inbox.PopupGiftCenter is one literal name with a dot in it, and splitting there would break it. A comma would also work, but the bar reads naturally as "or". I spell this out beside the dotted case, because that is where someone could most easily assume the dot already has a structural role.

The next question is how the loop learns that a name is unknown. One way is a separate set of known names that is checked before the switch. I reject it because the set and the cases would have to be kept in step by hand, and a popup missing from the set would silently stop working. The switch already knows the answer, so it should be the one to report it.

So the switch moves into a private method, BuildPopupResult, with an out flag that starts as true and is set to false only in the default branch. I prefer the flag to returning null and testing for it, because the flag does not depend on whether LinkActionHandlingResult is a class or a struct. The default branch returns default(LinkActionHandlingResult), which the loop discards. The lambdas in the cases never touch the flag, which matters because C# does not let a lambda capture an out parameter.

OpenPopup itself becomes a short loop. It asks for the candidate names, tries each in order and returns the first result whose name is known. If the loop runs out, it returns the same Close result with the same completed task that the default branch gives today. The decision about a link with nothing usable thus sits in one place, after every candidate has been considered.

Take "PopupNew|inbox.PopupGiftCenter", where PopupNew has no case. Today the whole string is compared as one name, nothing matches, and the result is Close with nothing to open. With the new code PopupNew is reported as unknown, inbox.PopupGiftCenter matches its case, and the result carries Interrupt and opens the gift center on its inbox.

Take plain "PopupNew" as the second input. Today it yields Close and a function that opens nothing. With the new code there is one candidate, it is unknown, the loop ends, and the same Close result comes back. A null name takes the same route: it is wrapped as the only candidate, falls to the default branch as a null string does in a switch, and ends in Close.

Whitespace deserves a deliberate choice. In a list, people will naturally write "PopupNew | PopupBuyCoins", so I trim every entry once a separator is present. I do not trim a lone name. Today " PopupBuyCoins" with a leading space is unknown and closes the parent, and a link without a separator should keep exactly the result it has. Case sensitivity stays for both forms, since the switch is the same.

Blank entries need no special handling. "PopupNew||PopupBuyCoins" yields an empty string in the middle, which has no case and is passed over like any other unknown name. A string that is only a bar gives two empty candidates and ends in Close. Splitting always returns at least one element, so the loop never starts out empty in a way that would need its own rule.

Because candidates are tried lazily, only the chosen popup does any work while the result is built. The inbox case calls the gift-center factory at that moment, so if it comes after a known name, no command is created for it. Unknown names go straight to the default branch and create nothing. This keeps the promise that nothing is opened until the caller runs the returned function.

There is a limit I accept. The choice depends on whether the name is known, not on whether the popup later opens successfully. If the deferred function fails, the next name is not tried. Doing that would mean running the command inside this method or wrapping its task, and the parent behavior has already been handed to the caller by then. It also still has to be checked that whatever reads the link passes the bar through unescaped; it probably forwards the name as plain text.

Tests should pin down the order first: with two known names the first wins, and the factory behind the second is never called. Next, an unknown name followed by a known one gives the known popup's behavior, with and without spaces around the bar. Finally, a lone unknown name, a lone name with a stray space, null, and a list of only unknown names should each give Close and a function that completes without running any command. The dotted inbox name should be checked both alone and inside a list, to guard against anyone splitting on the dot later.

@@ -5,6 +5,10 @@
  * function, and the caller runs that function later. Gift-center and friends-panel commands come
  * from factories, so each call gets its own command instance. The other commands are single
  * injected instances shared across calls.
+ *
+ * A link may also name several popups in order of preference, separated by a vertical bar. The
+ * first name that this client knows is used, so a link can point at a newer popup and still open
+ * something useful on clients that do not have it.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,10 +30,17 @@
 namespace BB.Features.FeaturedSystem.Actions.Handler
 {
     /// <summary>
-    /// The constructor only stores its dependencies; all popup-specific logic lives in OpenPopup.
+    /// The constructor only stores its dependencies. OpenPopup picks the popup name to use, and all
+    /// popup-specific logic lives in BuildPopupResult.
     /// </summary>
     public class OpenPopupHandler : IOpenPopupHandler
     {
+        /// <summary>
+        /// Separates alternative popup names in one link. It must never be part of a popup name
+        /// itself. The dot is not usable here because some popup names contain one.
+        /// </summary>
+        private const char PopupNameSeparator = '|';
+
         private readonly IOpenStoreCommand _openStoreCommand;
         /// <summary>
         /// This is a factory rather than an instance. Each gift-center case calls it once when the
@@ -64,13 +75,50 @@
         }
 
         /// <summary>
-        /// Matches the name exactly and case-sensitively. The viewContext and featureId arguments
-        /// are forwarded only to the commands that accept them. Nothing is opened until the caller
-        /// invokes the returned function.
-        /// </summary>
+        /// Accepts either a single popup name or several names separated by a vertical bar, most
+        /// preferred first. The first known name decides the result and the names after it are not
+        /// looked at. Nothing is opened until the caller invokes the returned function.
+        /// </summary>
+        /// <remarks>
+        /// The choice depends only on whether a name is known. If the chosen popup fails to open
+        /// later, the remaining names are not tried.
+        /// </remarks>
         public LinkActionHandlingResult OpenPopup(
             ControllerBase controller, string popupName, IViewContext viewContext = null, ulong? featureId = null)
         {
+            foreach (var candidateName in GetCandidateNames(popupName))
+            {
+                bool isKnownPopup;
+                var result = BuildPopupResult(controller, candidateName, viewContext, featureId, out isKnownPopup);
+                if (isKnownPopup)
+                {
+                    return result;
+                }
+            }
+
+            // A link without any known name still produces a result instead of a not-handled one.
+            // The parent popup is closed and the deferred function completes without opening
+            // anything.
+            return new LinkActionHandlingResult(LinkActionParentPopupBehavior.Close, () => TaskUtils.CompletedTask);
+        }
+
+        /// <summary>
+        /// Builds the result for one popup name. Matches the name exactly and case-sensitively. The
+        /// viewContext and featureId arguments are forwarded only to the commands that accept them.
+        /// </summary>
+        /// <param name="controller">The controller that the popup is opened from.</param>
+        /// <param name="popupName">A single popup name, without any separator.</param>
+        /// <param name="viewContext">The view context to forward, or null.</param>
+        /// <param name="featureId">The feature that the link belongs to, or null.</param>
+        /// <param name="isKnownPopup">
+        /// False if no case matches the name. The returned value must be ignored then.
+        /// </param>
+        private LinkActionHandlingResult BuildPopupResult(
+            ControllerBase controller, string popupName, IViewContext viewContext, ulong? featureId, out bool isKnownPopup)
+        {
+            // Every case below is a known popup; only the default branch resets the flag.
+            isKnownPopup = true;
+
             switch (popupName)
             {
                 case "PopupRequestGiftCredits":
@@ -110,7 +158,8 @@
                     return CreateHandledResult(LinkActionParentPopupBehavior.Interrupt,
                         () => openRequestSpinsCommand.ExecuteAsync(controller, GiftCenterOpeningParameters.RequestSpins, viewContext));
 
-                // The dotted name is matched literally; this case opens the gift center on its
+                // The dotted name is matched literally; the dot does not separate alternative
+                // names, only PopupNameSeparator does. This case opens the gift center on its
                 // inbox.
                 case "inbox.PopupGiftCenter":
                     var openInboxCommand = _openGiftCenterCommand();
@@ -175,10 +224,11 @@
                     return CreateHandledResult(LinkActionParentPopupBehavior.Interrupt,
                         () => _openCommunityPopupCommand.ExecuteAsync(controller, viewContext));
 
-                // Unknown names still produce a result instead of a not-handled one. The parent
-                // popup is closed and the deferred function completes without opening anything.
+                // Unknown names are only reported here. OpenPopup then tries the next name of the
+                // link, or decides what happens when there is none left.
                 default:
-                    return new LinkActionHandlingResult(LinkActionParentPopupBehavior.Close, () => TaskUtils.CompletedTask);
+                    isKnownPopup = false;
+                    return default(LinkActionHandlingResult);
             }
         }
 
@@ -188,6 +238,30 @@
         private static LinkActionHandlingResult CreateHandledResult(LinkActionParentPopupBehavior parentPopupBehavior, Func<Task> openPopupFunc)
         {
             return new LinkActionHandlingResult(parentPopupBehavior, openPopupFunc);
+        }
+
+        /// <summary>
+        /// Splits the popup name of a link into the names to try, in order. The array always has at
+        /// least one entry. Blank entries are kept, because they match no popup and are passed over
+        /// like any other unknown name.
+        /// </summary>
+        private static string[] GetCandidateNames(string popupName)
+        {
+            // A lone name is passed on untouched, so it is still matched exactly, including any
+            // surrounding whitespace. A null name is passed on as well and matches no popup.
+            if (popupName == null || popupName.IndexOf(PopupNameSeparator) < 0)
+            {
+                return new[] { popupName };
+            }
+
+            // Lists are easier to read with spaces around the separator, so those are dropped.
+            var candidateNames = popupName.Split(PopupNameSeparator);
+            for (var i = 0; i < candidateNames.Length; i++)
+            {
+                candidateNames[i] = candidateNames[i].Trim();
+            }
+
+            return candidateNames;
         }
     }
 }
